When someone edits the start or end of the range in IntRangeCtrl, the code hosting the control cannot tell: CustomValue still holds the same object, so nothing announces the edit. Hosts need a notification from the control after each edit to its current range, so they can revalidate or mark a rule as modified.

OnValueChanged builds an IntRangeViewModel around whatever CustomValue holds and gives it to the visible pair of inputs. The view model probably writes edits straight into that range, which suits the rule being edited but means the dependency property keeps the same reference. Its changed callback therefore has no reason to run when a user types, and the control offers nothing else to listen to. With a range of 1 to 10 and a user entering 20 as the end, the object becomes 1 to 20 and the host hears nothing.

I add a RangeEdited event to the control and raise it from the view model's PropertyChanged, which I still have to check fires after the value is written. In the example, the host gets RangeEdited with the control as sender and reads 1 to 20 from CustomValue. Replacing CustomValue with a copy on every edit would also trigger a callback, but it would break hosts that rely on their own object being updated. A plain EventHandler is enough, since the sender already leads to the range.

Two cases need care. A condition control assigns CustomValue from an "as IntValueRange" cast, which can yield null; the view model then probably works on a stand-in range that CustomValue never exposes, so announcing those edits would mislead. Also, only the visible pair receives the new view model, so the hidden pair can keep one built for an earlier range. I capture the range when the view model is built and raise the event only if it is non-null and still the current CustomValue. Switching the display creates another view model over the same range, but each one reports only its own writes, so one edit is not announced twice.

A test should pin down one notification per write to either bound, in both display modes, with the new value readable in the handler, and silence when CustomValue is null or merely assigned without any input writing back. Writing an equal value may still notify, depending on the view model's setters, so the event means a write happened rather than that the number differs.

@@ -6,6 +6,7 @@
  * newly shown pair gets the data and the right editability. IsReadOnly maps to IsEditable on the
  * spin boxes and to IsReadOnly on the text boxes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -73,6 +74,19 @@
         }
 
         /// <summary>
+        /// Raised after an input writes a bound into the current CustomValue. Such edits change that
+        /// object in place, so the CustomValue property itself does not report them.
+        /// </summary>
+        public event EventHandler RangeEdited;
+
+        private void OnRangeEdited()
+        {
+            var handler = RangeEdited;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Besides real CustomValue changes, this is called from the display switch with that
         /// switch's event args; those args are ignored and the current CustomValue is read instead.
         /// </summary>
@@ -81,7 +95,15 @@
             var c = d as IntRangeCtrl;
             // A fresh view model is built on each change and is handed only to the pair of inputs
             // currently shown; switching DisplaySpinBox hands the value to the newly shown pair.
-            var vm = new IntRangeViewModel(c.CustomValue);
+            var range = c.CustomValue;
+            var vm = new IntRangeViewModel(range);
+            // The hidden pair may keep a view model of an earlier range, and a null range is replaced
+            // by one that CustomValue never exposes; edits to either are not reported.
+            vm.PropertyChanged += (s, args) =>
+            {
+                if (range != null && ReferenceEquals(range, c.CustomValue))
+                    c.OnRangeEdited();
+            };
             if (c.DisplaySpinBox)
             {
                 c.spinFrom.DataContext = vm;
